NSURL hands back the query only as one raw string. Anyone who needs a single parameter has to split and percent-decode that text by hand, and anyone who needs to change one has to rebuild the URL, which easily breaks escaping or misplaces the fragment.

We want to read the query as decoded names and values, and to get a new URL with one parameter set or removed. Other parameters keep their order and spelling, and the fragment survives. When a name repeats, reading gives its first value, and setting or removing affects every occurrence. Existing members must behave as they do now.

Query is a one-line accessor: it passes this.Uuid to UP_NSURL_query and returns whatever string comes back. Nothing is split or decoded on the way. For a URL ending in /play?level=3&mode=a%20b#top, a caller probably receives level=3&mode=a%20b, since the native accessor as I know it leaves percent escapes alone. To learn that mode is "a b", the caller has to cut at the ampersand, cut at the equals sign and unescape.

Writing is more awkward than reading. The wrapper has URLByDeletingPathExtension and its neighbours for deriving one URL from another, and they all share one shape: send the uuid, wrap the returned uuid. There is no counterpart for the query. A caller who concatenates onto the URL text must decide between a question mark and an ampersand, escape the value, and remember that anything placed after the hash belongs to the fragment.

The obvious route in this class is another extern entry point, but I rule that out. These functions are bound from the app's own executable, so a new declaration needs a matching native function, and I have no reason to think one exists for query parameters. Working on the text in C# on top of Query and AbsoluteString needs nothing new on the native side. The cost is that the opening comment, which says each public method forwards to one extern entry point, stops being true, so I reword it to name the exception.

For reading I add QueryParameters, which returns a Dictionary of string to string. The other dictionary results here are keyed by object because they come out of the deserializer, but a query only ever holds text, so strings spare the caller some casts. A dictionary cannot hold a repeated name twice, so I have to choose, and the first occurrence wins. With a=1&a=2 the result is a single entry, a with value 1. Anyone who needs all the values still has Query.

For writing I add URLBySettingQueryParameter and URLByDeletingQueryParameter, named after their neighbours and, like them, leaving the receiver alone. Both are the same operation underneath: drop every pair with the given name and perhaps put one back. They therefore share a private helper that takes the replacement pair, or null for removal. Setting puts the new pair where the first old one stood, or at the end if there was none. The index of the first match stays valid after the removal, because nothing before it matched.

Taking the earlier URL, setting level to "4&5" runs like this. The text is cut at the hash, leaving #top aside, and then at the question mark, giving the pairs level=3 and mode=a%20b. The first is replaced by level=4%265, and the text is joined back as /play?level=4%265&mode=a%20b#top. Reading that URL gives level as "4&5" and mode as "a b". With plain concatenation the unescaped ampersand would have split the value into two parameters.

The untouched pairs are kept as raw text and never decoded and encoded again. That matters because several spellings decode to the same value, and a server that signs or compares the query text may care which one it receives. Only names are decoded, and only for comparison, so removing "a b" also finds a%20b. The one normalisation is that empty pieces vanish: a=1&&b=2 becomes a=1&b=2, and a question mark with nothing left after it is dropped.

Escaping goes through Uri.EscapeDataString and Uri.UnescapeDataString, which is why System has to be imported; StringSplitOptions comes from there too. The import sits outside the namespace block, so types in the wrapper's own namespace still take precedence over anything it brings in. A plus sign is left as a plus when read, not turned into a space, because that convention belongs to form encoding and not to URLs in general. A plus in a value being set is written as %2B, so it survives the round trip either way.

Some small cases need a fixed answer. A bare name such as debug, with no equals sign, reads as an empty string, which keeps it distinct from a name that is missing from the dictionary. Setting a null value writes such a bare name. Setting a null name throws ArgumentNullException from the escaping call, which seems right for a programming mistake. Removing a name that is not there simply yields an equivalent URL. A URL without any query gives an empty dictionary and never null, so callers can call TryGetValue or loop without a null check first.

The helper starts from AbsoluteString, so a URL that was made relative to a base comes back absolute. Rebuilding from the relative string and the base would keep that link, but it depends on how an absent base crosses the boundary, and I prefer the simpler rule written into the comments. If the text is null or empty there is nothing to edit and the result is null. If the new text is refused by the native parser, the wrapper built by the constructor has a null _uuid, and I return null in that case too instead of handing out an unbound object.

Existing callers should notice nothing. The tests I know of compare Host and PathComponents and build file URLs from a path and a flag, and none of that passes through the new code. Query itself keeps returning the native string unchanged.

A test should pin the round trip first: set a value containing an ampersand, a space and a plus, then read the same value back. Next come the position and raw spelling of the other pairs, the fragment staying last, a repeated name collapsing to one pair on setting and to none on removal, and the question mark going away with the last parameter. A final check that the receiver's own AbsoluteString is unaffected covers the promise the neighbouring methods make.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native URL object that lives across the "__Internal" boundary and is known on the C#
- * side only by a string uuid. Each public method forwards to one extern entry point. Instance
+ * side only by a string uuid. Each public method forwards to one extern entry point, except the
+ * query parameter methods, which work on the URL text in C# on top of the other wrappers. Instance
  * calls pass this.Uuid first, any null object argument is replaced by "", and arrays, dictionaries
  * and plain objects are flattened through _Serializer into single strings. Object results come
  * back as uuid strings and are wrapped by _ObjectCache._Create, while collection results are
  * deserialized. The `as` casts yield null rather than throwing when a result has an unexpected
  * type.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using TELREVIK.iOS.Native.Internals;
@@ -451,6 +453,26 @@
 			return UP_NSURL_query (this.Uuid);
 		}
 
+		/// <summary>
+		/// The query split into percent-decoded names and values. The first value wins when a name
+		/// repeats, a name without "=" maps to "", and "+" is not treated as a space. The result is
+		/// empty, never null, when there is no query.
+		/// </summary>
+		public virtual Dictionary<string, string> QueryParameters ()
+		{
+			var parameters = new Dictionary<string, string> ();
+			foreach (string pair in _SplitQuery (Query ()))
+			{
+				string name = _QueryPairName (pair);
+				if (!parameters.ContainsKey (name))
+				{
+					int equals = pair.IndexOf ('=');
+					parameters.Add (name, equals < 0 ? "" : Uri.UnescapeDataString (pair.Substring (equals + 1)));
+				}
+			}
+			return parameters;
+		}
+
 		public virtual string RelativePath ()
 		{
 			return UP_NSURL_relativePath (this.Uuid);
@@ -538,6 +560,14 @@
 			return _ObjectCache._Create (typeof(NSURL), __UuidResult) as NSURL;
 		}
 
+		/// <summary>
+		/// Returns an absolute URL without any query parameter called name (given unescaped).
+		/// </summary>
+		public virtual NSURL URLByDeletingQueryParameter (string name)
+		{
+			return _ReplaceQueryParameter (name, null);
+		}
+
 		public virtual NSURL URLByResolvingSymlinksInPath ()
 		{
 			// Follows the same uuid-in, wrapper-out flow as the methods above, with no arguments
@@ -546,6 +576,20 @@
 			return _ObjectCache._Create (typeof(NSURL), __UuidResult) as NSURL;
 		}
 
+		/// <summary>
+		/// Returns an absolute URL in which name occurs once in the query, with the given value.
+		/// Both are given unescaped. A null value writes the bare name without "=".
+		/// </summary>
+		public virtual NSURL URLBySettingQueryParameter (string name, string value)
+		{
+			string pair = Uri.EscapeDataString (name);
+			if (value != null)
+			{
+				pair += "=" + Uri.EscapeDataString (value);
+			}
+			return _ReplaceQueryParameter (name, pair);
+		}
+
 		public virtual NSURL URLByStandardizingPath ()
 		{
 			string __UuidResult = UP_NSURL_URLByStandardizingPath (this.Uuid);
@@ -555,6 +599,46 @@
 		public virtual string User ()
 		{
 			return UP_NSURL_user (this.Uuid);
+		}
+
+		private static string[] _SplitQuery (string query)
+		{
+			return (query ?? "").Split (new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string _QueryPairName (string pair)
+		{
+			int equals = pair.IndexOf ('=');
+			return Uri.UnescapeDataString (equals < 0 ? pair : pair.Substring (0, equals));
+		}
+
+		private NSURL _ReplaceQueryParameter (string name, string replacement)
+		{
+			string url = AbsoluteString ();
+			if (string.IsNullOrEmpty (url))
+			{
+				return null;
+			}
+
+			// The fragment is cut off first, because a "?" after "#" does not start a query.
+			int hash = url.IndexOf ('#');
+			string fragment = hash < 0 ? "" : url.Substring (hash);
+			string head = hash < 0 ? url : url.Substring (0, hash);
+			int mark = head.IndexOf ('?');
+			var pairs = new List<string> (_SplitQuery (mark < 0 ? "" : head.Substring (mark + 1)));
+			head = mark < 0 ? head : head.Substring (0, mark);
+
+			// The other pairs stay as raw text, so their escaping is not altered.
+			int index = pairs.FindIndex (pair => _QueryPairName (pair) == name);
+			pairs.RemoveAll (pair => _QueryPairName (pair) == name);
+			if (replacement != null)
+			{
+				pairs.Insert (index < 0 ? pairs.Count : index, replacement);
+			}
+
+			string query = pairs.Count > 0 ? "?" + string.Join ("&", pairs.ToArray ()) : "";
+			NSURL result = new NSURL (head + query + fragment);
+			return result._uuid == null ? null : result;
 		}
 
 	}
